Make importing a file through this dialog safe for files that are already in the target folder. Today a failed import leaves the target overwritten, so the previous file is lost, or leaves behind a new copy that never worked. Picking a file that already sits in the target folder and agreeing to overwrite it can only end in an error. The overwrite question also does not name the file at risk. A failed import should leave the target as it was, or say so when that is impossible. A file already in place should import without a question, and the question should name the real target.

The OK handler works out a target path, asks about an existing file, copies the picked file over the target and then hands the copy to ImportFile. The copy is made with overwriting allowed, and it happens before anyone knows whether the import accepts the file. If ImportFile throws, the catch shows a message and the dialog stays open, but nothing puts the folder back. That order is the root of the main problem.

Take C:\in\a.dat, imported for all applications with C:\Data as the application-data directory. If C:\Data\a.dat exists and the user answers Yes, the old content is replaced at once. If the import then throws, the user has lost a file that may have been good and holds one that was just rejected. If C:\Data\a.dat did not exist, the rejected copy stays there, and a second attempt with a corrected a.dat asks about overwriting a file that never worked.

The second weakness is picking C:\Data\a.dat itself. The target comes out as the very same path, the existence test is true, and the user is asked whether to overwrite the file with itself. Yes leads to File.Copy with equal source and destination, which throws an IOException, so the import is never reached. Only saving under another name gets any further, and that leaves two copies of one file.

The third weakness is the question itself. It is formatted with the save dialog's FileName, while the computed target is only assigned to that property in the No branch, after the question has been shown. On a first attempt the user therefore reads whatever name the dialog happens to hold, and on a later one possibly the name from an earlier round. Since Yes means replacing a file, the text should identify the file that is about to be replaced.

The obvious alternative is to import from the picked location first and copy only on success. I decide against it because the present code deliberately imports the copy, and ImportFile probably remembers the path it is given. Importing from a removable drive or a download folder could then leave the application tied to a path that disappears. Keeping the order of copy then import, and adding a way back, leaves the import's input as it is today.

So the copy and the import move together into CopyAndImport. It first saves an existing target to a temporary file, then copies and imports, and on any exception restores the target before letting the same exception continue. The handler's catch still receives the original failure, so an ordinary import error reads as it does now. I keep the backup in the temporary folder and not beside the target, because an extra file in an application folder could be mistaken for something to load.

The point that needs most care is telling a target that was absent from one that could not be backed up. A null backup path means that there was nothing before, and rollback then deletes the copy. If taking the backup threw inside the guarded block, null would carry the wrong meaning and rollback would delete the user's existing file. For that reason the backup is taken before the try begins, and a failure there goes straight to the caller with the target untouched.

A folder without write permission is a likely failure, and it should not produce a confusing second error from a rollback that cannot write either. BackUpTarget therefore opens an existing target for writing and closes it again before making the backup. Nothing is written, but a read-only or locked target fails right there. The share mode is permissive, so that a harmless reader of the file does not cause a refusal of its own.

Attributes matter as well, because File.Copy carries them along. A picked file that is read-only produces a read-only copy, and a later overwrite or delete of that copy would be refused. RestoreTarget sets the attributes to normal before it touches the file, and copying the backup back brings the previous attributes with it. The backup can be hidden for the same reason if the target was, so its cleanup resets attributes too.

Rollback can still fail, for example when the disk is full or when the import keeps the file open after throwing. Whether ImportFile releases the file on failure still has to be checked. In that case silence would be the worst answer, so the thrown IOException joins the import's message, the rollback's message and the path of the backup when there is one. The backup is kept then, which lets the user recover the file by hand. This needs no new wording, since it only combines messages that already exist with a path.

Failing to delete the temporary backup is a different matter. After a successful import it must not turn the outcome into an error, and after a successful rollback it must not hide the real cause. DeleteBackup therefore swallows I/O and access exceptions and nothing else. If the backup copy itself fails halfway, the temporary file is cleaned up before that exception continues.

For the file already in place, I compare the full paths without regard to case. With C:\Data\a.dat as both source and target, the question is skipped and ImportFile receives C:\Data\a.dat directly, with no copy and no backup. Should that import fail, the dialog leaves the file alone, because it is the user's own original. The comparison runs again after the question, so choosing the picked file in the save dialog gets the same treatment. A mapped drive and a network path to one file still compare as different; the copy then fails as it does today, and the file's content is put back.

For the question, I assign the target to the save dialog before asking, and the formatted text picks it up unchanged. In the first example it now names C:\Data\a.dat. The No branch no longer needs its own assignment, because the dialog already holds that path. Cancel, No and Yes keep their meaning, and the target folder is still created when missing. I leave such a folder in place after a failure, since an empty folder does no harm and the next attempt needs it.

The form is opened by the browser form with a resources object, and neither the constructor nor DialogResult changes for that caller. Tests should pin down a rejected file over an existing target, which must leave the old bytes, and a rejected file with no earlier target, which must leave nothing. They should also cover a file already in place, which must import once with no question, and a read-only target, which must fail and stay intact. A read-only source that is rejected deserves its own case, because it is the one that would break a careless rollback.

@@ -4,8 +4,9 @@
 /// AppResources.ImportFile. The constructor fills the side panel with support details and
 /// translates the controls. Browse writes the chosen path into the location box. OK checks the
 /// path, works out the target, settles any existing file by overwriting, renaming or cancelling,
-/// then copies and imports. DialogResult becomes OK only after both the copy and the import
-/// succeed.
+/// then copies and imports. A file that already sits at the target is imported in place, without
+/// a prompt or a copy. If the copy or the import fails, the target is put back as it was.
+/// DialogResult becomes OK only after the import, and the copy where one is needed, succeed.
 /// </summary>
 internal class FileImportDialog : System.Windows.Forms.Form {
     private System.Windows.Forms.Panel sidePanel;
@@ -41,7 +42,7 @@
     private System.Windows.Forms.RadioButton thisAppOnlyRadioButton;
 
     /// <summary>
-    /// Set by the constructor; OK uses it to pick the target folder and to import the copied file.
+    /// Set by the constructor; OK uses it to pick the target folder and to import the target file.
     /// </summary>
     private AppResources appResources;
 
@@ -312,9 +313,12 @@
         } else {
             targetPath = System.IO.Path.Combine(AppResources.GetApplicationDataDirectory(), System.IO.Path.GetFileName(this.locationTextBox.Text));
         }
-        // For an existing target, Cancel aborts. No opens the save dialog pre-filled with the
-        // target, and cancelling that also aborts. Yes falls through to overwrite.
-        if (System.IO.File.Exists(targetPath)) {
+        // For an existing target other than the picked file itself, Cancel aborts. No opens the
+        // save dialog pre-filled with the target, and cancelling that also aborts. Yes falls
+        // through to overwrite.
+        if (System.IO.File.Exists(targetPath) && !IsSamePath(this.locationTextBox.Text, targetPath)) {
+            // Set before the prompt, which names the file held by the save dialog.
+            this.saveFileDialog.FileName = targetPath;
             switch (System.Windows.Forms.MessageBox.Show(this, Localizer.GetDefault().FormatString(ResourceStrings.a("ᒶᓈᒵᓒᓌᓎᓗᓜᓎᒮᓡᓒᓜᓝᓜᒸᓟᓎᓛᓠᓛᓒᓝᓎ"), new object[] {
         this.saveFileDialog.FileName
     }), Localizer.GetDefault().GetStringUsingAttribute(ResourceStrings.a("ᒶᓈᒵᓒᓌᓎᓗᓜᓎᒮᓡᓒᓜᓝᓜᒸᓟᓎᓛᓠᓛᓒᓝᓎᒽᓒᓝᓕᓎ")), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question)) {
@@ -323,7 +327,6 @@
                 }
 
             case System.Windows.Forms.DialogResult.No: {
-                    this.saveFileDialog.FileName = targetPath;
                     if (this.saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
                         return;
                     }
@@ -340,12 +343,15 @@
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(targetPath))) {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
             }
-            // Overwrites whatever the prompt above allowed; the import then reads this copy, not
-            // the picked file.
-            System.IO.File.Copy(this.locationTextBox.Text, targetPath, true);
-            this.appResources.ImportFile(targetPath);
-            // Reached only if the copy and the import both return. Otherwise the catch shows the
-            // exception message and the dialog stays open.
+            // A picked file that already is the target is imported where it lies, because copying
+            // a file onto itself fails.
+            if (IsSamePath(this.locationTextBox.Text, targetPath)) {
+                this.appResources.ImportFile(targetPath);
+            } else {
+                this.CopyAndImport(this.locationTextBox.Text, targetPath);
+            }
+            // Reached only if the import, and the copy where one is needed, return. Otherwise the
+            // catch shows the exception message and the dialog stays open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         } catch (System.Exception exception) {
             System.Windows.Forms.MessageBox.Show(this, Localizer.GetDefault().FormatString(ResourceStrings.a("ᒮᒼᓈᒬᓘᓞᓕᓍᒷᓘᓝᒬᓘᓙᓢ"), new object[] {
@@ -354,6 +360,100 @@
         }
     }
 
+    /// <summary>
+    /// Copies the picked file to the target and imports the copy. If either step fails, the target
+    /// is put back as it was before the exception goes on to the caller.
+    /// </summary>
+    private void CopyAndImport(string sourcePath, string targetPath) {
+        // Stays outside the try: if the backup cannot be made, the target is still untouched and
+        // must not be rolled back.
+        string backupPath = BackUpTarget(targetPath);
+        try {
+            // Overwrites whatever the prompt allowed; the import then reads this copy, not the
+            // picked file.
+            System.IO.File.Copy(sourcePath, targetPath, true);
+            this.appResources.ImportFile(targetPath);
+        } catch (System.Exception exception) {
+            try {
+                RestoreTarget(targetPath, backupPath);
+            } catch (System.Exception restoreException) {
+                // Reports both failures and keeps the backup, so the old file can be recovered by
+                // hand.
+                string message = exception.Message + System.Environment.NewLine + restoreException.Message;
+                if (backupPath != null) {
+                    message += System.Environment.NewLine + backupPath;
+                }
+                throw new System.IO.IOException(message, exception);
+            }
+            DeleteBackup(backupPath);
+            throw;
+        }
+        DeleteBackup(backupPath);
+    }
+
+    /// <summary>
+    /// Copies an existing target to a temporary file and returns that file's path, or returns null
+    /// when there is no target yet.
+    /// </summary>
+    private static string BackUpTarget(string targetPath) {
+        if (!System.IO.File.Exists(targetPath)) {
+            return null;
+        }
+        // Opening for writing changes nothing, but makes a read-only or locked target fail here,
+        // while there is nothing to roll back.
+        using (new System.IO.FileStream(targetPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) {
+        }
+        string backupPath = System.IO.Path.GetTempFileName();
+        try {
+            System.IO.File.Copy(targetPath, backupPath, true);
+        } catch (System.Exception) {
+            DeleteBackup(backupPath);
+            throw;
+        }
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Puts the backup back over the target. Without a backup there was no target before, so a
+    /// leftover copy is deleted.
+    /// </summary>
+    private static void RestoreTarget(string targetPath, string backupPath) {
+        bool targetExists = System.IO.File.Exists(targetPath);
+        if (targetExists) {
+            // The copy takes over the attributes of the picked file, and a read-only one could be
+            // neither overwritten nor deleted.
+            System.IO.File.SetAttributes(targetPath, System.IO.FileAttributes.Normal);
+        }
+        if (backupPath != null) {
+            System.IO.File.Copy(backupPath, targetPath, true);
+        } else if (targetExists) {
+            System.IO.File.Delete(targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary backup, if there is one. A failure is ignored, because a leftover
+    /// temporary file must not change the outcome of the import.
+    /// </summary>
+    private static void DeleteBackup(string backupPath) {
+        if (backupPath == null) {
+            return;
+        }
+        try {
+            System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(backupPath);
+        } catch (System.IO.IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+    }
+
+    /// <summary>
+    /// Compares two paths in their full form, ignoring case.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath) {
+        return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private void protectedByLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
         // Starts a fixed resource-string address through the shell.
         System.Diagnostics.Process.Start(ResourceStrings.a("ᓑᓝᓝᓙᒣᒘᒘᓠᓠᓠᒗᓡᓑᓎᓘᒗᓌᓘᓖᒘᓙᓛᓘᓍᓞᓌᓝᓜᒘᓕᓒᓌᓎᓗᓜᓒᓗᓐᒘ"));
